The car can only be driven properly by two people. With one gamepad connected, player 1 can steer, throttle and brake but has no clutch and no gear shifting. With only the second pad connected, there is clutch, brake and shifting but no throttle. A single player should be able to drive alone with whichever pad is connected. That pad should cover steering, both pedals, gear changes with an automatic clutch, map regeneration, the horn and brake rumble. Two-player driving should stay as it is, apart from stray rumble being cleared from the first pad.

Today `UpdateGamepad` calls `CheckPlayer1` and then `CheckPlayer2`. Each one fetches its own pad state and returns early if that pad is not connected. The jobs are split hard between the two pads. Player 1's pad sets `Throttle` and `Brake` and turns `Player1SteeringWheel`. Player 2's pad sets `Clutch` and `Brake`, turns `Player2SteeringWheel`, drives `CheckGearbox` from the right stick, regenerates the map and owns the rumble. With one pad missing, half the car goes dead.

With only pad 0 present, nothing ever writes `Clutch` and nothing calls `CheckGearbox`, so the driver is stuck in whatever gear the car starts in. With only pad 1 present, `Throttle` is never written, so the car can shift but cannot accelerate. The game is effectively unplayable alone. That is a real gap for something whose only input path is this class.

What I want is a third mode. When exactly one of the two pads is connected, that pad drives everything. When both are connected, the existing split applies unchanged. When neither is connected, nothing is read, as today.

To choose the mode, `UpdateGamepad` has to know both connection states before it dispatches. So I fetch both states there, once each per frame, and pass the state into `CheckPlayer1`, `CheckPlayer2` and a new solo handler. That means `CheckPlayer1` and `CheckPlayer2` drop their own `GetState` call and their `IsConnected` early return and take a `Gamepad` parameter instead.

Reading each pad exactly once per frame matters. The horn depends on `X.Down`, `A.Down` and `B.Down`, which are edge flags. If `GetState` probably compares against the previous read, a second read in the same frame could swallow a press. Passing one state object around keeps that as it is now. The two methods are private, so changing their signatures affects nobody outside. The ordering comment about player 2's right trigger writing `Brake` last stays true for the two-pad branch, and I reword it to cover the dispatch.

For the solo pad I take player 1's layout: left stick steers, right trigger is throttle, left trigger is brake. That is the natural driving layout and the one the first pad already uses. I set the steering angle on both `Player1SteeringWheel` and `Player2SteeringWheel` from the same stick. The car probably combines the two wheels in some way, so turning only one could give half steering or a fight between wheels. Giving both the same angle should behave like two players agreeing.

The clutch is the awkward part. Both triggers are taken, and the file reads no other analogue input besides the sticks. Rather than invent a button mapping that `Gamepad` may not expose, I make the clutch automatic. It is pressed fully (1) for as long as the right stick is out of rest and released (0) the moment the stick rests again. `CheckGearbox` wants `Clutch` at 0.7 or more before shifting, and `ChangeGears` puts the car in neutral and asks the gearbox for the stick's gear. So setting the clutch before calling `CheckGearbox` in the same frame lets a solo shift go through with one stick motion. When the stick returns to centre, the clutch lets out.

One consequence is that the 0.75 grinding rumble in `CheckGearbox` can never fire in solo mode, because the clutch is always full whenever the stick is out of rest. That seems right for an automatic clutch.

The "out of rest" test has to match `CheckGearbox` exactly. Otherwise the clutch could engage on a stick the gearbox ignores, or the gearbox could see a stick the clutch thinks is resting. So I pull the summed-absolute-axes measure into a small static helper and the 0.1 limit into a constant, and use both in `CheckGearbox` and in the solo clutch. I considered copying the expression a second time, but two copies of a threshold that must agree is exactly how they drift apart.

`CheckGearbox` today rumbles `_players[1]` unconditionally. In solo mode the shifting pad may be pad 0, so it needs to know which pad to rumble. I add a `PlayerIndex` parameter. The two-player call passes `_players[1]`, so behaviour there is identical, and the solo call passes whichever index is driving. The solo handler also gives the driver the brake rumble player 2 gets today: the right motor at half the brake trigger, which here is the left trigger.

The horn check is the same four-condition test in both existing methods and would be a third copy in solo mode. I move it into one small method that carries the existing comment about held stick-click versus pressed X, A or B. All three handlers call it. The Y regeneration block is duplicated into the solo handler as it stands, still firing on every frame Y is held, because changing that is a separate decision.

Rumble creates a transition edge case. If pad 0 drives alone, it gets brake rumble. When pad 1 then connects, the two-pad branch takes over, and `CheckPlayer1` never touches rumble, so pad 0 would keep buzzing at whatever value it last had. I have `CheckPlayer1` set pad 0's rumble to zero every frame. In two-player mode player 1 never gets rumble anyway, so this changes nothing they feel except clearing leftovers. The opposite case is already covered: if pad 1 drove alone and pad 0 reconnects, `CheckPlayer2` rewrites pad 1's rumble every frame. Going from two pads to one needs nothing extra, because the solo handler writes `Throttle`, `Brake` and `Clutch` every frame. A clutch left high by player 2 gets released as soon as the stick rests.

Two examples. With only pad 0 connected and its right stick at (0.8, -0.6), the code today ignores the stick entirely. Under the new lines, the movement is 1.4, which is not below 0.1, so `Clutch` becomes 1. `CheckGearbox` passes its clutch check, and `ChangeGears` snaps the stick to (1, 1) and shifts. The same pad with the stick at (0.04, 0.05) gives 0.09, so `Clutch` becomes 0 and no shift is attempted. With only pad 1 connected and its right trigger at 0.8, today that is brake 0.8 and rumble 0.4 with no throttle. Under the new lines it is throttle 0.8, and the left trigger is brake. Users who relied on pad 1 alone will notice this remap, and it is the intended difference.

Besides the code, the header comment has to describe solo mode. The comment in `CheckGearbox` about rumbling both motors should say it is the shifting player's pad. The comment about summed axes moves with the helper.

A test should pin down several things. Both pads connected behave as before, including player 2 deciding `Brake`. A single pad in either slot steers both wheels and maps throttle to the right trigger and brake to the left. The solo clutch is exactly 0 below the 0.1 threshold and 1 at or above it, and a solo shift never produces the 0.75 grind rumble. Pad 0's rumble returns to zero once the second pad appears. Finally, with no pads connected, no car field is written.

@@ -3,7 +3,10 @@
  * menu, and Start takes pad slots 0 and 1. Each frame Escape cycles the pause menu and each
  * connected pad is read. Player 1 steers their wheel, throttles and brakes. Player 2 steers a
  * second wheel, works the clutch and brake, shifts with the right stick, can regenerate the map
- * and gets brake rumble. Either player can sound the horn.
+ * and gets brake rumble. Either player can sound the horn. When only one of the two pads is
+ * connected, that pad drives alone: it steers both wheels, throttles with the right trigger and
+ * brakes with the left, shifts with the right stick through an automatic clutch, can regenerate
+ * the map, sounds the horn and gets the brake rumble.
  */
 using UnityEngine;
 
@@ -34,6 +37,9 @@
         private PauseMenu _pauseMenu;
         private bool _holdPause = false;
 
+        // A stick whose summed absolute axes fall below this counts as resting.
+        private const float StickRestThreshold = 0.1f;
+
         private void Awake()
         {
             var carObj = GameObject.FindGameObjectWithTag("Player");
@@ -66,17 +72,28 @@
 
         private void UpdateGamepad()
         {            
-            // Player 2 is read after player 1, so with both connected player 2's right trigger
-            // sets Brake last and decides its value for the frame.
-            CheckPlayer1();
-            CheckPlayer2();
-        }
-
-        private void CheckPlayer1()
-        {
-            var state = Controller.GetState(_players[0]);
-            if (!state.IsConnected)
-                return;
+            // Each pad is read once per frame. With both connected, player 2 is handled after
+            // player 1, so player 2's right trigger sets Brake last and decides its value for
+            // the frame. With only one connected, that pad drives the car on its own.
+            var player1 = Controller.GetState(_players[0]);
+            var player2 = Controller.GetState(_players[1]);
+            if (player1.IsConnected && player2.IsConnected)
+            {
+                CheckPlayer1(player1);
+                CheckPlayer2(player2);
+            }
+            else if (player1.IsConnected)
+            {
+                CheckSoloPlayer(player1, _players[0]);
+            }
+            else if (player2.IsConnected)
+            {
+                CheckSoloPlayer(player2, _players[1]);
+            }
+        }
+
+        private void CheckPlayer1(Gamepad state)
+        {
 
             Player1SteeringWheel.SetSteeringAngle(state.Left.X, state.Left.Y);
 
@@ -84,19 +101,14 @@
             _car.Throttle = state.RightTrigger.Value;
             _car.Brake = state.LeftTrigger.Value;
 
-            // The horn fires on every frame the left-stick click is held, but on X, A or B only in
-            // the frame they are pressed.
-            if (state.Left.Click.Hold || state.X.Down || state.A.Down || state.B.Down)
-            {
-                PlayRandomHorn();
-            }
-        }
-
-        private void CheckPlayer2()
-        {
-            var state = Controller.GetState(_players[1]);
-            if (!state.IsConnected)
-                return;
+            // Player 1 gets no rumble of their own; this clears any left over from driving alone.
+            state.SetRumble(_players[0], 0f, 0f);
+
+            CheckHorn(state);
+        }
+
+        private void CheckPlayer2(Gamepad state)
+        {
             Player2SteeringWheel.SetSteeringAngle(state.Left.X, state.Left.Y);
 
 
@@ -107,7 +119,7 @@
             _car.Brake = state.RightTrigger.Value;
             state.SetRumble(_players[1], 0f, state.RightTrigger.Value / 2);
 
-            CheckGearbox(state, state.Right);
+            CheckGearbox(state, state.Right, _players[1]);
 
 
             // Regenerates on every frame Y is held, not just once per press.
@@ -116,6 +128,43 @@
                 TerrainGenerator.Instance.RegenMap();
             }
 
+            CheckHorn(state);
+        }
+
+        private void CheckSoloPlayer(Gamepad state, PlayerIndex player)
+        {
+            // One pad turns both wheels so the car steers as it would with two players agreeing
+            // on the angle.
+            Player1SteeringWheel.SetSteeringAngle(state.Left.X, state.Left.Y);
+            Player2SteeringWheel.SetSteeringAngle(state.Left.X, state.Left.Y);
+
+            // Same pedals as player 1: right trigger is throttle, left trigger is brake.
+            _car.Throttle = state.RightTrigger.Value;
+            _car.Brake = state.LeftTrigger.Value;
+
+            // No trigger is left for the clutch, so it is pressed fully while the right stick is
+            // out of rest and released as soon as the stick rests again. It is set before the
+            // gearbox check so a shift goes through in the same frame.
+            _car.Clutch = StickMovement(state.Right) < StickRestThreshold ? 0f : 1f;
+
+            // Brake rumble at half the brake pressure, as player 2 gets it.
+            state.SetRumble(player, 0f, state.LeftTrigger.Value / 2);
+
+            CheckGearbox(state, state.Right, player);
+
+            // Regenerates on every frame Y is held, not just once per press.
+            if (state.Y.Hold)
+            {
+                TerrainGenerator.Instance.RegenMap();
+            }
+
+            CheckHorn(state);
+        }
+
+        // The horn fires on every frame the left-stick click is held, but on X, A or B only in
+        // the frame they are pressed.
+        private void CheckHorn(Gamepad state)
+        {
             if (state.Left.Click.Hold || state.X.Down || state.A.Down || state.B.Down)
             {
                 PlayRandomHorn();
@@ -127,17 +176,21 @@
             _randomHorn.PlayRandomSound();
         }
 
-        private void CheckGearbox(Gamepad state, Gamepad.Stick stick)
+        // Sums the absolute axis values, so a stick at (0.04, 0.05) gives 0.09 and is treated
+        // as resting.
+        private static float StickMovement(Gamepad.Stick stick)
+        {
+            return Mathf.Abs(stick.X) + Mathf.Abs(stick.Y);
+        }
+
+        private void CheckGearbox(Gamepad state, Gamepad.Stick stick, PlayerIndex player)
         {            
-            // Sums the absolute axis values, so a stick at (0.04, 0.05) gives 0.09 and is treated
-            // as resting.
-            var movement = Mathf.Abs(stick.X) + Mathf.Abs(stick.Y);
-            if (movement < 0.1f) return;
-            // Shifting needs the clutch at 0.7 or more. Otherwise both motors rumble at 0.75,
-            // which replaces the brake rumble set just before.
+            if (StickMovement(stick) < StickRestThreshold) return;
+            // Shifting needs the clutch at 0.7 or more. Otherwise both motors of the shifting
+            // player's pad rumble at 0.75, which replaces the brake rumble set just before.
             if (_car.Clutch < 0.7f)
             {
-                state.SetRumble(_players[1], 0.75f, 0.75f);
+                state.SetRumble(player, 0.75f, 0.75f);
                 return;
             }
             ChangeGears(stick);
